Booking a time slot does not reliably stop clashes or impossible slots. The clash check matches bookings only when the date and time are exactly equal, while the day listing uses a whole-day range. A date that carries a time of day therefore sees no clash, even though the listing shows that day's bookings. An inverted or empty slot is reported as free whenever the day has no bookings. Storing a booking never checks the slot at all, so it can save negative hours and a negative price. The check, the listing and the booking should agree on what one day is. Impossible or taken slots should be refused with a fault the client can read.

Today `comprova_reserva` loads the bookings with `res.data == data`. That is exact DateTime equality, time part included. `allReserves` instead takes `res.data >= dia && res.data < dia.AddDays(1)`. The two operations that should describe the same day can disagree. If a stored booking's `data`, or the date the client passes, carries any time of day, the listing shows the booking but the clash check never sees it. The slot is then reported free. The existing comment even points out the mismatch, but nothing resolves it.

The listing has a quieter version of the same issue. Its range starts at `dia` itself, not at midnight. A `dia` of 15:00 covers from 15:00 to 15:00 of the next day, so it drops that morning's bookings and picks up some of the next morning's. I want a single definition of "bookings on this day" that both operations use. It should run from `dia.Date` to the following midnight, whatever time `dia` carries. A small private helper that returns the `IQueryable` keeps the filter translatable to SQL, just as the inline `Where` is today. The bounds are computed into locals before the lambda, so only plain DateTime parameters reach the query.

The second weakness is the rule for invalid slots. The long negated condition does include `h_ini < h_fi`, but it only runs inside the loop. On a day with no bookings the loop never executes, and the method returns false. The comment says as much: an inverted slot clashes "only if the day has at least one booking". For a request from 14 to 12 on an empty day, `comprova_reserva` answers false today. I move that rule in front of the query, so an empty or inverted slot is always reported as unavailable and never reaches the database.

With valid slots guaranteed, the seven-term condition reduces to the usual test for half-open ranges. Two slots overlap when each starts before the other ends. I worked through the cases to make sure nothing changes for valid input. Against a booking from 10 to 12, a request from 11 to 13, 9 to 13, 10 to 11 or 11 to 12 clashes under both the old expression and the new one. Requests from 12 to 14 and from 8 to 10 pass under both. The shared-start and shared-end terms were only needed because the old expression was built piece by piece. A shared start or end with a valid range is already an overlap. I put the test in a named helper so the clash loop reads as what it means, and I keep all the debug output as it is.

The third gap is in `alta_nova_reserva`. It trusts whatever it receives. With `h_ini` 14 and `h_fi` 12 it stores `hores` as -2 and `preu` as 3.50 times -2, which is -7.00. Nothing stops it from storing a slot that overlaps an existing booking, because the client may not have called `comprova_reserva` first. I add two checks before the method's own context is created. An inverted slot throws a `FaultException` saying the start must come before the end. A slot that `comprova_reserva` reports as taken throws a `FaultException` saying it is already booked. Reusing `comprova_reserva` keeps a single clash rule, at the cost of one extra context, which matches how every operation already opens its own. `FaultException` comes from System.ServiceModel, which is already imported. The fault behaviour on the service rewrites fault replies to status 200, so the Silverlight client can read the message. I keep the messages in Catalan, in line with the rest of the user-facing text.

I considered a narrower option: only fixing the equality in `comprova_reserva` and leaving the booking path alone. That would still let a client that skips the check store clashing or negative bookings. The task is about bookings not clashing, so the store path has to enforce it too. The check does not close the window between checking and `SubmitChanges` when two clients book at the same moment. That would need locking or a constraint, and it is a larger change than this fix calls for.

Some behaviour changes in ways a caller can notice. `comprova_reserva` now returns true for `h_ini >= h_fi` even on an empty day. It also sees bookings anywhere on the calendar day of `data`. `allReserves` called with a `dia` that has a time part now returns that whole calendar day. With a midnight `dia` its result is unchanged. `alta_nova_reserva` now throws a fault for invalid or taken slots instead of storing them. Valid, free bookings are stored exactly as before, with the same price and hours.

Here is a worked example. Suppose a booking from 10 to 12 is stored at 2024-05-10 00:00, and the client asks for 11 to 13 with `data` at 2024-05-10 09:30. Today the equality finds no rows and the answer is false, so `alta_nova_reserva` would store an overlapping booking. With the new code the day range finds the 10 to 12 booking, the overlap test is true, and both the check and the store refuse the slot.

Several comments become false and have to be rewritten: the one about exact equality, the long one explaining the negated expression, the one on the return value (true now also means an invalid slot), and the one on the listing range.

A test should pin down a few cases. An empty day with 14 to 12 should give true. An empty day with 10 to 12 should give false. A booking from 10 to 12 against 12 to 14 and 8 to 10 should give false, and against 11 to 13 and 9 to 13 should give true. A request dated with a time of day should still find that day's bookings. `alta_nova_reserva` should raise a fault for an inverted or taken slot and write nothing in either case. `allReserves` with a midnight date should return the same rows as before.

@@ -169,10 +169,18 @@
         [OperationContract]
         public bool comprova_reserva(DateTime data, int h_ini, int h_fi)
         {
-            DataClasses1DataContext db = new DataClasses1DataContext();
-            // Matching uses exact DateTime equality, time part included, unlike the day range used
-            // in allReserves.
-            var prW = db.Productes_Reservas.Where(res => res.data == data);
+            // An empty or inverted slot can never be booked, so it is reported as taken even when
+            // the day has no bookings yet.
+            if (h_ini >= h_fi)
+            {
+                System.Diagnostics.Debug.WriteLine("FRANJA NO VALIDA H_INI: " + h_ini + " H_FI: " + h_fi);
+                return true;
+            }
+
+            DataClasses1DataContext db = new DataClasses1DataContext();
+            // The same whole-day range as allReserves, so a time part in data or in the stored
+            // bookings does not hide a booking on that day.
+            var prW = reserves_del_dia(db, data);
             System.Diagnostics.Debug.WriteLine("COUNT: " + prW.Count());
 
             bool exists = false;
@@ -180,12 +188,10 @@
             foreach (var prwi in prW)
             {
                 System.Diagnostics.Debug.WriteLine("VALOR DEL BOOLEAN PREVI AL IF:  " + exists);
-                // The negated expression lists when a slot counts as free, and any booking that
-                // fails it marks a clash. Against a booking from 10 to 12, a request from 11 to 13
-                // fails (h_ini < 10 || h_ini >= 12) and clashes. A request from 12 to 14 passes
-                // every test. A shared start or end hour, or h_ini >= h_fi, also clashes, but only
-                // if the day has at least one booking.
-                if (!((h_ini < h_fi) && (h_ini != prwi.hora_ini) && (h_fi != prwi.hora_fi) && (h_ini < prwi.hora_ini || h_ini >= prwi.hora_fi) && (h_fi <= prwi.hora_ini || h_fi >= prwi.hora_fi) && (h_ini >= prwi.hora_ini || h_fi <= prwi.hora_ini) && (h_fi <= prwi.hora_fi || h_ini >= prwi.hora_fi)))
+                // A booking clashes when the two slots overlap as half-open ranges: against a
+                // booking from 10 to 12, a request from 11 to 13 or from 9 to 13 clashes, while
+                // one from 12 to 14 or from 8 to 10 does not.
+                if (es_solapen(h_ini, h_fi, prwi.hora_ini, prwi.hora_fi))
                 {
                     exists = true;
 
@@ -193,14 +199,36 @@
                 }
             }
             System.Diagnostics.Debug.WriteLine("VALOR DEL BOOLEAN AL SORTIR:  " + exists);
-            // true means a clash was found. The loop never stops early, so every booking that day
-            // is checked.
+            // true means a clash was found (or, above, that the slot is invalid). The loop never
+            // stops early, so every booking that day is checked.
             return exists;
         }
 
+        //Reserves desades el mateix dia que dia, sigui quina sigui l'hora que porti la data
+        private static IQueryable<Productes_Reserva> reserves_del_dia(DataClasses1DataContext db, DateTime dia)
+        {
+            // The half-open range runs from midnight of dia up to the next midnight.
+            DateTime inici = dia.Date;
+            DateTime fi = inici.AddDays(1);
+            return db.Productes_Reservas.Where(res => res.data >= inici && res.data < fi);
+        }
+
+        //Dues franges [ini, fi) es solapen si cadascuna comença abans que l'altra acabi; tocar-se no és solapar
+        private static bool es_solapen(int h_ini, int h_fi, int r_ini, int r_fi)
+        {
+            return h_ini < r_fi && r_ini < h_fi;
+        }
+
         [OperationContract]
         public void alta_nova_reserva(int nens, int hores, String desc, DateTime data, String mail, int h_ini, int h_fi)
         {
+            // The slot is checked again before storing, since a client may skip comprova_reserva.
+            // The FaultException reaches the Silverlight client through SilverlightFaultBehavior.
+            if (h_ini >= h_fi)
+                throw new FaultException("La franja horària no és vàlida: l'hora d'inici ha de ser anterior a l'hora de fi");
+            if (comprova_reserva(data, h_ini, h_fi))
+                throw new FaultException("La franja horària ja està reservada");
+
             DataClasses1DataContext db = new DataClasses1DataContext();
 
             //Creem un nou objecte Reserva
@@ -282,9 +310,9 @@
             System.Diagnostics.Debugger.Log(0, null, "------ENTRA AL SERVEI------");
 
             DataClasses1DataContext db = new DataClasses1DataContext();
-            // The half-open range from dia up to dia plus one day matches every time on that day;
-            // a dia at midnight covers everything before the next midnight.
-            IQueryable<Productes_Reserva> pr = db.Productes_Reservas.Where(res => res.data >= dia && res.data < dia.AddDays(1));
+            // The same day range as comprova_reserva: from midnight of dia up to the next
+            // midnight, whatever time dia carries.
+            IQueryable<Productes_Reserva> pr = reserves_del_dia(db, dia);
             var reserves = new List<Productes_ReservaWS>();
 
             // The query runs against the database only when this loop enumerates it.
